ClusterDepartmentConfiguration repeats itself in ways that make its rules hard to follow. The same attribute reads and the same "only if set and not yet present" checks are written out several times. SetClusterDepartment also keeps testing whether its lookup tables exist, although they are only ever all there or all absent. Please simplify the class so that each rule is stated once and the tables need no null checks. Behaviour must not change: the same rows are accepted, the first row still wins on duplicates, and employees get the same cluster and department values, or pass through untouched when nothing is configured.

The class holds three dictionaries, _clusterDepartmentMapping, _clusterList and _departmentList, and none of them has an initial value. Until Initialize has built them they are null, so SetClusterDepartment has to defend itself everywhere. The outer condition tests two tables for null before reading Count, the cluster branch tests _clusterList again, the mapped case tests _departmentList inside it, and the else branch tests _departmentList once more. The only table without a guard is _clusterDepartmentMapping, and that one needs a comment to explain why it is safe.

All of those checks come from one cause, which is that "nothing configured" is represented as null rather than as an empty table. If the three fields start as empty dictionaries, a lookup in an unconfigured instance simply finds nothing. The null tests then have no case left to handle, and the comment about the mapping table never being null can go as well. The header comment says that the tables stay unset while the setting is missing or empty, so it has to say "empty" instead.

The query over ClusterDepartment elements has its own repetition. The where clause reads ClusterAbbr and DepartmentAbbr and tests each for null or empty, and the projection then reads both again, replaces null with string.Empty and lowers them. ClusterName and DepartmentName go through the same null replacement before decoding. That makes six attribute reads with the cast written out each time, and the filter is a long line whose relation to the projected values is not obvious.

I want one small method that returns an attribute's value or an empty string, and let clauses that compute the two lowered abbreviations before the filter. The where clause can then test the very values that the projection returns. Lowering a non-empty string does not make it empty, so testing after ToLowerInvariant accepts the same elements. The HasAttributes test becomes unnecessary, because an element without attributes gives two empty abbreviations and is rejected anyway. The arguments passed to Utility.DecodeSpecialCharacters stay the same.

The loop body states one rule three times: add the entry if the abbreviation is set and is not already a key. For _clusterList and _departmentList that is the whole rule, so a shared method that takes the table, the abbreviation and the value covers both. The pair table has an additional rule, because the department abbreviation must also be set and must not itself be a key of _clusterDepartmentMapping. I keep that part as an explicit condition in the loop and let the shared method check the cluster abbreviation.

Two rows show that this gives the same tables. The first has ClusterAbbr "C1", ClusterName "North", DepartmentAbbr "D1" and DepartmentName "Sales North". The second has "C1", "East", "D2" and "Sales East". Under the present lines _clusterList ends with c1 mapped to North, _departmentList holds d1 and d2, and _clusterDepartmentMapping holds only c1 to d1. Under the new lines the second call for c1 finds the key and does nothing, d2 is added to _departmentList, and the pair c1 to d2 passes the department condition but stops at the existing cluster key. The contents are identical.

With those tables, an employee whose department name is "C1" gets the mapping name c1. Both versions set ClusterAbbr to "c1", ClusterName to "North", DepartmentAbbr to "d1" and Department.Name to "Sales North". An employee whose department name is "D2" misses the cluster table and falls to the else branch, which sets DepartmentAbbr to "d2" and Department.Name to "Sales East". For an instance with no configuration, the present outer condition is false because both tables are null. The new one is false because both counts are zero, so the employee is left alone either way.

The order of the calls inside the loop matters, and I keep it. The department abbreviation goes into _departmentList before the pair is considered, so every value in _clusterDepartmentMapping is also a key in _departmentList. That is what allows SetClusterDepartment to index _departmentList directly for a mapped cluster without checking first. The comment that records this stays, in a slightly shorter form, because it is the only explanation for an indexer that would otherwise look risky. Reading the mapped abbreviation once into a local also avoids the nested indexer.

I considered turning SetClusterDepartment into early returns, which would flatten it further. However, that would reindent nearly the whole method and hide the real simplification, which is the removal of the null checks. The outer condition could also go altogether, since empty tables match nothing. I keep it in its reduced form because it still says plainly that nothing happens without configuration, and it avoids lowering the name in that case. What remains is short enough to read.

I also considered clearing the existing dictionaries inside Initialize instead of assigning new ones, since the fields now start with an instance. I leave the assignments as they are, because they already give a second run fresh tables and this work has no need to alter how a refresh behaves. While I am in these lines I replace Keys.Contains with ContainsKey on the three dictionaries. It is the direct form of the same question and uses the same key comparison, so no result changes.

Nothing else has to move. EmployeeLdapHelper creates the object with the parameterless constructor, calls Initialize and passes its employee by ref to SetClusterDepartment, and all three keep their signatures. The two new methods are private and static, because they depend only on their arguments. XElement comes from System.Xml.Linq, which the query already relies on for XDocument, so no further using directive is needed.

A test should pin the behaviour down in both methods. It should cover an instance where Initialize has never run, a row with only a cluster, a row with only a department, a row with neither abbreviation, and the duplicate cluster rows above. It should also cover a row whose department abbreviation is already a mapped cluster: after c1 to d1, a row pairing c2 with c1 must add both names but no pair. Because the methods are internal, the test project probably needs access to internals, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds lookup tables from an XML setting of ClusterDepartment elements and uses them to replace
  * an employee's department name with cluster and department abbreviations and names. Initialize
  * must run before SetClusterDepartment; while the setting is missing or empty the tables stay
- * unset and employees pass through unchanged. Abbreviations are stored in lower case, and the
+ * empty and employees pass through unchanged. Abbreviations are stored in lower case, and the
  * lowered department name is the lookup key, so matching ignores case.
  */
 using System;
@@ -20,9 +20,9 @@
         /// Maps a cluster abbreviation to the department abbreviation of the first row that pairs
         /// them.
         /// </summary>
-        Dictionary<string, string> _clusterDepartmentMapping;
-        Dictionary<string, string> _clusterList;
-        Dictionary<string, string> _departmentList;
+        Dictionary<string, string> _clusterDepartmentMapping = new Dictionary<string, string>();
+        Dictionary<string, string> _clusterList = new Dictionary<string, string>();
+        Dictionary<string, string> _departmentList = new Dictionary<string, string>();
 
         internal void Initialize()
         {
@@ -37,13 +37,15 @@
                     // missing attributes become empty strings, so a row can define only a cluster
                     // or only a department.
                     var csvItems = from clusterDepartment in XDocument.Parse(clusterDepartmentConfiguration).Descendants("ClusterDepartment")
-                                   where clusterDepartment.HasAttributes && (!string.IsNullOrEmpty((string)clusterDepartment.Attribute("ClusterAbbr")) || !string.IsNullOrEmpty((string)clusterDepartment.Attribute("DepartmentAbbr")))
+                                   let clusterAbbr = GetAttributeValue(clusterDepartment, "ClusterAbbr").ToLowerInvariant()
+                                   let departmentAbbr = GetAttributeValue(clusterDepartment, "DepartmentAbbr").ToLowerInvariant()
+                                   where !string.IsNullOrEmpty(clusterAbbr) || !string.IsNullOrEmpty(departmentAbbr)
                                    select new
                                    {
-                                       clusterAbbr = ((string)clusterDepartment.Attribute("ClusterAbbr") ?? string.Empty).ToLowerInvariant(),
-                                       clusterName = Utility.DecodeSpecialCharacters((string)clusterDepartment.Attribute("ClusterName") ?? string.Empty),
-                                       departmentAbbr = ((string)clusterDepartment.Attribute("DepartmentAbbr") ?? string.Empty).ToLowerInvariant(),
-                                       departmentName = Utility.DecodeSpecialCharacters((string)clusterDepartment.Attribute("DepartmentName") ?? string.Empty)
+                                       clusterAbbr,
+                                       clusterName = Utility.DecodeSpecialCharacters(GetAttributeValue(clusterDepartment, "ClusterName")),
+                                       departmentAbbr,
+                                       departmentName = Utility.DecodeSpecialCharacters(GetAttributeValue(clusterDepartment, "DepartmentName"))
                                    };
 
                     // All three tables are replaced together, so calling Initialize again after a
@@ -55,25 +57,37 @@
                     foreach (var item in csvItems)
                     {
                         // On a duplicate abbreviation the first row's name is kept.
-                        if (!string.IsNullOrEmpty(item.clusterAbbr) && !_clusterList.Keys.Contains(item.clusterAbbr))
-                        {
-                            _clusterList.Add(item.clusterAbbr, item.clusterName);
-                        }
-
-                        if (!string.IsNullOrEmpty(item.departmentAbbr) && !_departmentList.Keys.Contains(item.departmentAbbr))
-                        {
-                            _departmentList.Add(item.departmentAbbr, item.departmentName);
-                        }
+                        AddFirst(_clusterList, item.clusterAbbr, item.clusterName);
+                        AddFirst(_departmentList, item.departmentAbbr, item.departmentName);
 
                         // A pair is added only when both abbreviations are set, the cluster is not
                         // yet mapped and the department abbreviation is not itself a key. Example:
                         // rows (c1,d1) and (c1,d2) give only c1 to d1.
-                        if (!string.IsNullOrEmpty(item.clusterAbbr) && !string.IsNullOrEmpty(item.departmentAbbr) && !_clusterDepartmentMapping.Keys.Contains(item.clusterAbbr) && !_clusterDepartmentMapping.Keys.Contains(item.departmentAbbr))
+                        if (!string.IsNullOrEmpty(item.departmentAbbr) && !_clusterDepartmentMapping.ContainsKey(item.departmentAbbr))
                         {
-                            _clusterDepartmentMapping.Add(item.clusterAbbr, item.departmentAbbr);
+                            AddFirst(_clusterDepartmentMapping, item.clusterAbbr, item.departmentAbbr);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string when the attribute is missing.
+        /// </summary>
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            return (string)element.Attribute(name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the entry unless the abbreviation is empty or already a key, so the first row wins.
+        /// </summary>
+        private static void AddFirst(Dictionary<string, string> table, string abbreviation, string value)
+        {
+            if (!string.IsNullOrEmpty(abbreviation) && !table.ContainsKey(abbreviation))
+            {
+                table.Add(abbreviation, value);
             }
         }
 
@@ -85,30 +99,25 @@
         /// </summary>
         internal void SetClusterDepartment(ref EmployeeDto employeeDto)
         {
-            if ((_clusterList != null && _clusterList.Count > 0) || (_departmentList != null && _departmentList.Count > 0))
+            if (_clusterList.Count > 0 || _departmentList.Count > 0)
             {
                 if (employeeDto != null && employeeDto.Department != null && !string.IsNullOrEmpty(employeeDto.Department.Name))
                 {
                     var mappingName = employeeDto.Department.Name.ToLowerInvariant();
-                    if (_clusterList != null && _clusterList.Keys.Contains(mappingName))
+                    if (_clusterList.ContainsKey(mappingName))
                     {
                         employeeDto.ClusterAbbr = mappingName;
                         employeeDto.ClusterName = _clusterList[mappingName];
-                        // The mapping table is never null here because Initialize creates it
-                        // together with _clusterList.
-                        if (_clusterDepartmentMapping.Keys.Contains(mappingName))
+                        if (_clusterDepartmentMapping.ContainsKey(mappingName))
                         {
-                            employeeDto.DepartmentAbbr = _clusterDepartmentMapping[mappingName];
-                            if (_departmentList != null)
-                            {
-                                // The lookup always finds its key: every mapped department
-                                // abbreviation was put into _departmentList in the same or an
-                                // earlier loop pass.
-                                employeeDto.Department.Name = _departmentList[_clusterDepartmentMapping[mappingName]];
-                            }
+                            var departmentAbbr = _clusterDepartmentMapping[mappingName];
+                            employeeDto.DepartmentAbbr = departmentAbbr;
+                            // The lookup always finds its key: Initialize puts every department
+                            // abbreviation into _departmentList before it maps a cluster to it.
+                            employeeDto.Department.Name = _departmentList[departmentAbbr];
                         }
                     }
-                    else if (_departmentList != null && _departmentList.Keys.Contains(mappingName))
+                    else if (_departmentList.ContainsKey(mappingName))
                     {
                         employeeDto.DepartmentAbbr = mappingName;
                         employeeDto.Department.Name = _departmentList[mappingName];
